Adding, editing and removing connections gives no answer, so the hub cannot tell the user why nothing happened. The rules are also loose. The same host and port can be added twice. A connected connection can be pointed at another server, and it keeps the old server's name, version and id. Removing a connected connection leaves it in the session but still deletes it from the profile.

These operations should report what they did: added, updated, removed, or the reason for refusing. They should refuse duplicates and changes to live connections, and they should keep the session and the profile in step.

Today `AddUpdateConnection` and `RemoveConnection` are both `void`. `AddUpdateConnection` looks up the id and falls back to a new `VCConnection` when nothing matches. It overwrites every field it was given on a match and always ends with `session.ConnectionStateChanged()`. `RemoveConnection` returns silently for two cases: an unknown id, or a list with fewer than two entries. Otherwise it calls `RemoveAll` with a predicate that skips connected entries. If there is a profile, it then removes the connection from the profile in any case. The hub calls both methods as plain statements. Whatever the outcome, a client sees only a state-changed notification, or nothing.

The first gap is duplicates. The duplicate check needs both host and port, compared against every other entry. `AddUpdateConnection` only ever looks up by id. A null or empty id creates a new entry no matter what the list already holds. Take an existing connection to host "srv1" with port 2000. A call with an empty id, host "SRV1" and port "2000" appends a second entry for the same server. The profile gets a second copy too, and the event fires.

The second gap is editing a connection that is live. The update branch assigns `Host` and `Port` even when `c.Connected` is true. The flag then claims a connection to a server that the entry no longer describes. `ComputerName`, `Version` and `UserServerId` were set by `ServerConnectionAdded` for the old server, and they stay. `ServerConnectionStateChanged` matches on `UserServerId`. A later disconnect from the old server would therefore flip the flag on an entry that now names a different host. The same stale identity stays even when the connection is not connected. In that case the edited entry shows the old computer name and version until the new server reports in.

The third gap is removing a connected connection. The session list keeps it, because `RemoveAll` filters on `!c2.Connected`. The profile branch still calls `UserProfileLogic.RemoveConnection` with the same `c`. It then calls `SessionLogic.ProfileConnectionsToSession`, which probably rebuilds the session list from the profile. The live connection probably disappears after all, and the session keeps a server connection it no longer lists. Without a profile, the same call is a silent no-op that still fires the event. In both cases the user gets no reason.

I want one type that names every outcome, so the hub can turn it into a message later. It will be an enum next to the class, with these values: `Added`, `Updated`, `Removed`, `NotFound`, `LastConnection`, `Connected` and `Duplicate`. A `bool` would not do, because it cannot tell a refused duplicate from a busy connection. Exceptions would also be wrong. Every refusal here is a normal user situation, and the hub would have to catch around each call. Changing the return type from `void` to the enum is source-compatible for the existing callers. They call the methods as statements and simply ignore the value.

For duplicates, I compare the host case-insensitively and the port exactly. Host names are not case-sensitive, so "SRV1" and "srv1" are the same server. The check runs after the id lookup. It skips the entry that the lookup returned, by reference, so that saving an unchanged connection is never rejected as a duplicate of itself. The port used is the one after the `TryParse` fallback. An empty port therefore clashes with an entry already on the default port, which is what actually gets stored. A small private helper holds the host-and-port comparison. Both the duplicate check and the change-detection in the update branch use it, so the two cannot drift apart.

For the update branch, I first work out whether the endpoint moves, meaning whether host or port differ from what the entry holds. If the endpoint moves while `c.Connected` is true, the method returns `Connected` and touches nothing. Refusing the whole update is simpler than applying the credentials and flags while ignoring the host, which would be a half-applied save. If the connection is not connected and the endpoint moves, the fields are applied and the three server-identity fields are cleared. `ServerConnectionAdded` fills them again when the new server reports in. Credential-only or flag-only edits keep the identity, because they still describe the same server. That case also stays allowed while connected, as it is today.

Rejected adds and updates return before anything is written. The profile is not touched, and `ConnectionStateChanged` is not fired. That is a visible difference from today, where every call fired the event. I think it is right: nothing changed, so nothing should be broadcast. Successful adds and updates keep the current order of profile update, copy-back, then event, and return `Added` or `Updated` at the very end. A local holds the result, assigned in both branches, so definite assignment holds.

`RemoveConnection` splits its combined early return into `NotFound` for a null match and `LastConnection` for fewer than two entries. It then returns `Connected` when the match is connected, before any list or profile call. With that guard in place, the existing `RemoveAll` predicate can stay as it is. Its `!c2.Connected` clause is now redundant for `c`, but harmless. Only a disconnected match reaches the removal, the profile branch and the event, and the method returns `Removed`. The earlier example behaves differently now. With a profile present, a connected entry used to vanish from the profile and probably from the session. It now survives in both, and the caller is told why.

The order of the two checks matters. If the id is unknown, that is the more useful answer, even when the list has only one entry. So `NotFound` is tested before `LastConnection`, which keeps today's silent no-op cases as no-ops with a reason attached. `ServerConnectionAdded`, `ServerConnectionStateChanged`, `GetConnection` and `NewConnectionsList` keep their behaviour. The file header says that every add/update and remove ends with the event, so it needs rewording to say the event fires only when something changed. The summary on `RemoveConnection` and the comment about an empty id creating a new entry also need correcting.

One edge is worth noting. Clearing `UserServerId` on an unconnected entry leaves it null. That is probably the same state a freshly created connection starts in, so `ServerConnectionStateChanged` with a real server id still will not match it. Another edge is a null host. The helper treats two null hosts as equal, so a second hostless entry on the same port is refused rather than added.

Tests should pin down several outcomes:
- An empty-id add of "SRV1":"2000" next to "srv1" on 2000 returns `Duplicate`, leaves the count unchanged and fires nothing.
- Re-saving an existing entry with identical values returns `Updated`.
- Changing the host of a connected entry returns `Connected` and leaves `Host` as it was.
- Changing the port of a disconnected entry returns `Updated` and nulls `ComputerName`, `Version` and `UserServerId`.
- A password-only change keeps them.
- Removing an unknown id returns `NotFound`, removing from a one-entry list returns `LastConnection`, and removing a connected entry with a profile returns `Connected` and leaves the profile untouched.

@@ -2,8 +2,10 @@
  * Maintains the session's list of server connections: creating or updating, removing, recording
  * server details once a server reports in, and tracking connected state. When the session has a
  * profile, add/update and remove changes are first applied to the profile through UserProfileLogic
- * and then copied back into the session with SessionLogic, so the profile's list wins. Add/update,
- * remove and state changes all end by calling session.ConnectionStateChanged. Lookups match on the
+ * and then copied back into the session with SessionLogic, so the profile's list wins. Add/update
+ * and remove report a ConnectionChangeResult and call session.ConnectionStateChanged only when
+ * they change something; refused requests leave session and profile untouched. State changes
+ * always end by calling session.ConnectionStateChanged. Lookups match on the
  * string form of ConnectionId, except state changes, which match on the UserServerId that
  * ServerConnectionAdded stores.
  */
@@ -14,9 +16,28 @@
 
 namespace VisualCronWebClient.Classes.Logic
 {
+	/// <summary>
+	/// Outcome of a request to add, update or remove a connection.
+	/// </summary>
+	public enum ConnectionChangeResult
+	{
+		Added,
+		Updated,
+		Removed,
+		NotFound,
+		LastConnection,
+		Connected,
+		Duplicate
+	}
+
 	public static class ConnectionLogic
 	{
-		public static void AddUpdateConnection(VisualCronSession session, string connectionId, string host, string userName, string password, string port, bool isLocalServer, bool useCompression, bool useAD, bool promptPassword)
+		/// <summary>
+		/// Adds a connection, or updates the one with the given id. Returns Duplicate without change
+		/// when another connection already points at the same host and port, and Connected without
+		/// change when the host or port of a connected connection would move.
+		/// </summary>
+		public static ConnectionChangeResult AddUpdateConnection(VisualCronSession session, string connectionId, string host, string userName, string password, string port, bool isLocalServer, bool useCompression, bool useAD, bool promptPassword)
 		{
 			if (session==null) throw new ArgumentNullException("session");
 
@@ -27,12 +48,22 @@
 			// VC_CONNECTION_DEFAULT_PORT.
 			if (!int.TryParse(port, out p)) p = Constants.VC_CONNECTION_DEFAULT_PORT;
 			// A null or empty id skips the lookup, so c stays null and a new connection is created
-			// below.
+			// below unless it would duplicate an existing one.
 			if (!string.IsNullOrEmpty(connectionId)) c = session.Connections.Find(c2=>c2.ConnectionId.ToString()==connectionId);
+
+			// refuse a second connection to the same server
+			if (session.Connections.Exists(c2=>!object.ReferenceEquals(c2, c) && IsSameEndpoint(c2, host, p))) return ConnectionChangeResult.Duplicate;
+
+			ConnectionChangeResult result;
 
 			// if not existing, create new
 			if (c!=null)
 			{
+				bool endpointChanged = !IsSameEndpoint(c, host, p);
+
+				// a live connection cannot be moved to another server
+				if (endpointChanged && c.Connected) return ConnectionChangeResult.Connected;
+
 				// update existing
 				c.Host=host;
 				c.Username=userName;
@@ -42,11 +73,21 @@
 				c.UseCompression=useCompression;
 				c.UseAD=useAD;
 				c.PromptPassword=promptPassword;
+
+				// server details describe the previous server, so they are cleared until it reports in again
+				if (endpointChanged)
+				{
+					c.ComputerName=null;
+					c.Version=null;
+					c.UserServerId=null;
+				}
+				result=ConnectionChangeResult.Updated;
 			}
 			else
 			{
 				c=new VCConnection(host, userName, password, p, isLocalServer, useCompression, useAD, promptPassword);
 				session.Connections.Add(c);
+				result=ConnectionChangeResult.Added;
 			}
 
 			// update profile connections
@@ -61,21 +102,28 @@
 
 			// fire connection state changed
 			session.ConnectionStateChanged();
-		}
-
-		/// <summary>
-		/// Returns without change when the id is unknown or fewer than two connections exist; the
-		/// session list drops the match only while it is not connected.
-		/// </summary>
-		public static void RemoveConnection(VisualCronSession session, string connectionId)
+			return result;
+		}
+
+		/// <summary>
+		/// Returns NotFound for an unknown id, LastConnection when fewer than two connections exist
+		/// and Connected while the match is connected; in each of those cases nothing changes,
+		/// neither in the session nor in the profile.
+		/// </summary>
+		public static ConnectionChangeResult RemoveConnection(VisualCronSession session, string connectionId)
 		{
 			if (session==null) throw new ArgumentNullException("session");
 
 			// locate connection
 			VCConnection c = session.Connections.Find(c2=>c2.ConnectionId.ToString()==connectionId);
 
+			if (c==null) return ConnectionChangeResult.NotFound;
+
 			// cannot remove this connection if it's the only one
-			if (c==null || session.Connections.Count<2) return;
+			if (session.Connections.Count<2) return ConnectionChangeResult.LastConnection;
+
+			// a connected connection stays in the session and in the profile
+			if (c.Connected) return ConnectionChangeResult.Connected;
 
 			// remove connection
 			session.Connections.RemoveAll(c2=>c2.ConnectionId.ToString()==connectionId && !c2.Connected);
@@ -90,6 +138,7 @@
 
 			// fire connection state changed
 			session.ConnectionStateChanged();
+			return ConnectionChangeResult.Removed;
 		}
 
 		/// <summary>
@@ -132,6 +181,14 @@
 		}
 
 		/// <summary>
+		/// Host names compare without regard to case; ports must match exactly.
+		/// </summary>
+		private static bool IsSameEndpoint(VCConnection c, string host, int port)
+		{
+			return string.Equals(c.Host, host, StringComparison.OrdinalIgnoreCase) && c.Port==port;
+		}
+
+		/// <summary>
 		/// Builds a new list on every read, holding one localhost connection flagged as the local
 		/// server with no credentials.
 		/// </summary>
